When the channel feed names a valid release but offers nothing to download, because its asset list is empty, missing or points at refused URLs, the update check stops there. The GitHub feed is never asked, even if it carries an installer for that version, so users learn of an update they cannot install. Such a release should not end the search: GitHub should win if it offers an installer for the same or a newer version. Otherwise the channel release should still be returned as today. The diagnostics should say why a release was passed over.

The decision in Choose today has one test: Parse gives back something other than null. As soon as that holds, the diagnostics are joined and the release is returned. Parse, for its part, treats downloads as optional. It starts with msiUrl and workspaceUrl at null, fills them only if a suitable asset turns up, and hands both to ReleaseInfo whatever they hold. So a release with no download at all counts as a full success, and the feed after it is never fetched.

That happens in three ways. The assets key can be missing, the array can be empty, or every installer in it can carry a URL that AllowedUrl turns down, in which case the loop silently continues. In each case the first feed wins with an announcement that has nothing behind it. The fallback exists for when the channel cannot serve an update, and a half-published channel file is surely such a case.

Take a channel body with tag_name v2.1.0 and an empty assets array, and a GitHub body with v2.1.0 and one .msi on an accepted URL. Under the present lines Choose returns the channel release with a null MSI URL and empty diagnostics. Under the new lines the channel release is held, GitHub is asked, its release is returned with the MSI, and the diagnostics read "channel: v2.1.0 lists no installer."

The obvious shortcut is to make Parse fail when no installer is found. I reject it. Parse returns a release for a feed without assets today, and a test or caller may well rely on that. It would also lose the announcement altogether when GitHub is unreachable, which is worse than now. Having no installer is a reason to look further, not a reason to call the feed invalid.

So Choose needs to know more than Parse tells it: whether an installer was chosen, and which version the feed names. ReleaseInfo is built from those values, and its properties probably expose them, but I would rather not have the decision rest on how that type is laid out. I let a private ParseFeed do the work and return a small ParsedFeed with the release, tag, version and asset selection. Parse keeps its signature and simply returns the release from it, so its null results and error texts come from the same statements as before.

The asset loop moves into SelectAssets, because its outcome is now used in three places: the digest lookup, the release, and the decision in Choose. The picking rules are the same. The first allowed .msi wins, the first allowed update zip wins, and a name cannot match both since the endings differ. The one reordering is that the name is tested before the URL. That changes no pick, as an asset had to pass both tests anyway, but it lets me count only refused installers and not, say, a text file hosted elsewhere.

That count is worth having. An empty list and a list of refused URLs look identical from outside, yet the person publishing the feed has to fix different things. With one refused .msi under v2.1.0 the reason becomes "v2.1.0 has no usable installer (refused for their URL: 1)." The refusal rule itself is unchanged; I only report that it applied.

Falling through to GitHub without looking at versions would bring a new fault. Suppose the channel announces v2.1.0 without assets while GitHub still serves v2.0.5 with an MSI. Returning v2.0.5 would hide the newer release from someone already on v2.0.5, who hears about v2.1.0 today. So a later feed may replace the held release only if its version is not older. In this example Choose still returns the channel's v2.1.0, and the diagnostics gain a second line, "github: v2.0.5 is older than v2.1.0."

Comparing versions has a trap. Version.TryParse accepts two to four parts, and the framework ranks 1.2 below 1.2.0 because an absent part is stored as -1. If the channel says v1.2.0 and GitHub says v1.2, a plain comparison would call the GitHub one older and discard a good installer. IsOlder therefore pads both sides with zeros before comparing. The padded value is used only for that comparison, and the release keeps the version that was parsed.

If neither feed offers an installer, the first one stays. I considered taking the newer of the two, but neither can be installed from, and keeping the channel release matches what is returned today. The same goes when the GitHub fetch throws, answers with a failure or fails to parse: the reason is recorded, the loop ends, and the held release is returned where null used to be the only possible value.

One case should not change at all. When the channel fails and GitHub names a release without an installer, nothing is held and no feed is left, so holding it would only add a line to the diagnostics. The condition excludes it: a release is held or passed over only if another is already held or a further feed remains. For a channel answering 503 and any valid GitHub body, the release and the diagnostics are thus exactly what they are now. I know the tests make such a call.

An MSI or an update zip alone counts as an installer. Asking for both would send the search past a channel release that somebody can install from, and I have no ground for thinking every release ships both. A channel release with at least one of them still returns at once, without a second fetch and without extra diagnostics.

The cost is one more request in the case where the channel has nothing to offer. Choose is called from the plugin's main code and from the update checker, and the fetch delegate is theirs, so whatever time limit it sets applies to this request as well. It still has to be checked whether either caller takes non-empty diagnostics to mean failure. A GitHub win after a channel error already fills them on success, so probably neither does.

Tests should pin down the main case with equal versions, the older GitHub version that leaves the channel release in place, v1.2.0 against v1.2, and a refused URL with its count in the diagnostics. They should also cover a held release surviving a throwing second fetch, a channel release with only an update zip that never triggers that fetch, and Parse on a body without assets, which must still give a release and a null error.

@@ -13,7 +13,8 @@
     ///
     /// The feeds are public static assets — no token, no secret.
     ///
-    /// Order is Channel first, then the public GitHub release feed fallback.
+    /// Order is Channel first, then the public GitHub release feed fallback. A channel release
+    /// that offers no installer does not end the search; see <see cref="Choose"/>.
     /// </summary>
     internal static class UpdateFeed
     {
@@ -37,6 +38,30 @@
 
         /// <summary>Cap on how much of a feed response is read (256 KiB).</summary>
         public const int MaxFeedBytes = 256 * 1024;
+
+        /// <summary>The installer assets picked from one feed.</summary>
+        private sealed class AssetSelection
+        {
+            public string MsiUrl { get; set; }
+            public string MsiName { get; set; }
+            public string UpdateZipUrl { get; set; }
+            public string UpdateZipName { get; set; }
+
+            /// <summary>Installer assets that were skipped because of their URL.</summary>
+            public int Refused { get; set; }
+
+            /// <summary>Either kind is enough to install from.</summary>
+            public bool HasInstaller => MsiUrl != null || UpdateZipUrl != null;
+        }
+
+        /// <summary>A feed's release together with the facts Choose weighs it by.</summary>
+        private sealed class ParsedFeed
+        {
+            public ReleaseInfo Release { get; set; }
+            public string Tag { get; set; }
+            public Version Version { get; set; }
+            public AssetSelection Assets { get; set; }
+        }
 
         /// <summary>
         /// Parse one feed body into a verified release, or null with <paramref name="error"/>.
@@ -45,6 +70,15 @@
         /// Asset URLs are only kept when they come from their channel's own host.
         /// </summary>
         public static ReleaseInfo Parse(string json, string source, out string error)
+        {
+            return ParseFeed(json, source, out error)?.Release;
+        }
+
+        /// <summary>
+        /// The work behind <see cref="Parse"/>, keeping the version and the asset selection at hand
+        /// for <see cref="Choose"/>. A release without any installer is still a valid result.
+        /// </summary>
+        private static ParsedFeed ParseFeed(string json, string source, out string error)
         {
             error = null;
             try
@@ -94,43 +128,7 @@
                     return null;
                 }
 
-                string msiUrl = null;
-                string workspaceUrl = null;
-                string workspaceName = null;
-                string msiName = null;
-                if (assetsToken is JArray assets)
-                {
-                    foreach (JToken token in assets)
-                    {
-                        if (!(token is JObject asset)) continue;
-                        string name = StringValue(asset["name"]);
-                        if (name == null) continue;
-                        string downloadUrl = AllowedUrl(
-                            StringValue(asset["browser_download_url"]), source);
-                        // Assets off the source's host are skipped, not fatal, so a later matching
-                        // asset can still be picked.
-                        if (downloadUrl == null) continue;
-
-                        // The first allowed .msi wins; later .msi assets fall through and can
-                        // never match the zip rule.
-                        if (msiUrl == null && name.EndsWith(".msi",
-                            StringComparison.OrdinalIgnoreCase))
-                        {
-                            msiUrl = downloadUrl;
-                            msiName = name;
-                            continue;
-                        }
-                        if (workspaceUrl == null
-                            && name.StartsWith("ObteVio-update",
-                                StringComparison.OrdinalIgnoreCase)
-                            && name.EndsWith(".zip",
-                                StringComparison.OrdinalIgnoreCase))
-                        {
-                            workspaceUrl = downloadUrl;
-                            workspaceName = name;
-                        }
-                    }
-                }
+                AssetSelection assets = SelectAssets(assetsToken as JArray, source);
 
                 // The feed may declare each installer asset's exact SHA-256 and size.
                 AssetDigest msiDigest = null, workspaceDigest = null;
@@ -142,32 +140,87 @@
                     JToken digestsToken = leaf?["assets"];
                     if (leaf == null
                         || (digestsToken != null && !(digestsToken is JObject))
-                        || !TryReadDigest(digestsToken as JObject, msiName, out msiDigest)
-                        || !TryReadDigest(digestsToken as JObject, workspaceName, out workspaceDigest))
+                        || !TryReadDigest(digestsToken as JObject, assets.MsiName, out msiDigest)
+                        || !TryReadDigest(digestsToken as JObject, assets.UpdateZipName, out workspaceDigest))
                     {
                         error = "Invalid asset digest.";
                         return null;
                     }
                 }
 
-                return new ReleaseInfo(
+                var release = new ReleaseInfo(
                     tag: tag,
                     version: version,
                     name: StringValue(root["name"]) ?? tag,
                     notes: StringValue(root["body"]) ?? "",
                     releasePageUrl: AllowedUrl(StringValue(root["html_url"]), source),
-                    msiUrl: msiUrl,
-                    updateZipUrl: workspaceUrl,
+                    msiUrl: assets.MsiUrl,
+                    updateZipUrl: assets.UpdateZipUrl,
                     source: source,
                     msiDigest: msiDigest,
                     updateZipDigest: workspaceDigest);
+                return new ParsedFeed
+                {
+                    Release = release,
+                    Tag = tag,
+                    Version = version,
+                    Assets = assets
+                };
             }
             catch (Exception)
             {
-                // Covers JSON syntax errors and any other throw, so Parse never throws to Choose.
+                // Covers JSON syntax errors and any other throw, so a bad feed never throws to
+                // Parse's callers or to Choose.
                 error = "Invalid feed JSON.";
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Pick the MSI and the update zip out of the feed's asset list. A missing list selects
+        /// nothing.
+        /// </summary>
+        private static AssetSelection SelectAssets(JArray assets, string source)
+        {
+            var selection = new AssetSelection();
+            if (assets == null) return selection;
+
+            foreach (JToken token in assets)
+            {
+                if (!(token is JObject asset)) continue;
+                string name = StringValue(asset["name"]);
+                if (name == null) continue;
+
+                // The endings differ, so one name never matches both rules.
+                bool isMsi = name.EndsWith(".msi", StringComparison.OrdinalIgnoreCase);
+                bool isUpdateZip =
+                    name.StartsWith("ObteVio-update", StringComparison.OrdinalIgnoreCase)
+                    && name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+                if (!isMsi && !isUpdateZip) continue;
+
+                string downloadUrl = AllowedUrl(
+                    StringValue(asset["browser_download_url"]), source);
+                // Assets off the source's host are skipped, not fatal, so a later matching asset
+                // can still be picked. The count only feeds the diagnostics.
+                if (downloadUrl == null)
+                {
+                    selection.Refused++;
+                    continue;
+                }
+
+                // The first allowed asset of each kind wins.
+                if (isMsi && selection.MsiUrl == null)
+                {
+                    selection.MsiUrl = downloadUrl;
+                    selection.MsiName = name;
+                }
+                else if (isUpdateZip && selection.UpdateZipUrl == null)
+                {
+                    selection.UpdateZipUrl = downloadUrl;
+                    selection.UpdateZipName = name;
+                }
+            }
+            return selection;
         }
 
         /// <summary>One asset's declared digest out of the feed's <c>leaf.assets</c> object.</summary>
@@ -220,13 +273,19 @@
         /// <summary>
         /// Walk the feed order: Channel first, then GitHub. <paramref name="fetch"/>
         /// returns the fetch result for a URL.
-        /// The first feed that yields a verified release wins.
-        /// </summary>
-        /// <param name="diagnostics">The per-source failure reasons.</param>
+        /// The first feed whose verified release offers an MSI or an update zip wins. A release
+        /// with neither is held while the remaining feeds are asked: a later feed replaces it only
+        /// with an installer for the same or a newer version, otherwise the held release is
+        /// returned.
+        /// </summary>
+        /// <param name="diagnostics">The per-source failure reasons, including why a release was
+        /// passed over.</param>
         public static ReleaseInfo Choose(Func<string, FeedFetchResult> fetch,
                                          out string diagnostics)
         {
             var reasons = new List<string>();
+            // First verified release that had nothing to download.
+            ParsedFeed held = null;
             for (int i = 0; i < FeedOrder.Count; i++)
             {
                 string url = FeedOrder[i];
@@ -240,16 +299,35 @@
                     FeedFetchResult result = fetch?.Invoke(url);
                     if (result != null && result.Ok)
                     {
-                        ReleaseInfo release = Parse(result.Body, source, out string error);
-                        if (release != null)
+                        ParsedFeed parsed = ParseFeed(result.Body, source, out string error);
+                        if (parsed == null)
                         {
-                            // Diagnostics keep earlier feeds' failures even on success, e.g. a
-                            // channel error before a GitHub win.
-                            diagnostics = string.Join("\n", reasons);
-                            return release;
+                            reasons.Add($"{source}: {OneLine(error)}");
+                            continue;
                         }
-                        reasons.Add($"{source}: {OneLine(error)}");
-                        continue;
+
+                        // With nothing held and no feed left to ask, a release without an
+                        // installer is simply the answer.
+                        bool hasAlternative = held != null || i < FeedOrder.Count - 1;
+                        if (!parsed.Assets.HasInstaller && hasAlternative)
+                        {
+                            reasons.Add($"{source}: {OneLine(NoInstallerReason(parsed))}");
+                            held = held ?? parsed;
+                            continue;
+                        }
+
+                        // An older installer must not hide the newer release already announced.
+                        if (held != null && IsOlder(parsed.Version, held.Version))
+                        {
+                            string older = $"{parsed.Tag} is older than {held.Tag}.";
+                            reasons.Add($"{source}: {OneLine(older)}");
+                            continue;
+                        }
+
+                        // Diagnostics keep earlier feeds' failures even on success, e.g. a
+                        // channel error before a GitHub win.
+                        diagnostics = string.Join("\n", reasons);
+                        return parsed.Release;
                     }
                     string failure = result != null
                         ? (result.Error ?? $"HTTP {result.StatusCode}")
@@ -264,7 +342,35 @@
             }
 
             diagnostics = string.Join("\n", reasons);
-            return null;
+            // No later feed could replace the held release; null when no feed was usable at all.
+            return held?.Release;
+        }
+
+        /// <summary>
+        /// Why a release has nothing to download: no installer listed, or only refused ones.
+        /// </summary>
+        private static string NoInstallerReason(ParsedFeed parsed)
+        {
+            int refused = parsed.Assets.Refused;
+            return refused == 0
+                ? $"{parsed.Tag} lists no installer."
+                : $"{parsed.Tag} has no usable installer (refused for their URL: {refused}).";
+        }
+
+        /// <summary>
+        /// True when <paramref name="left"/> is older than <paramref name="right"/>. Version ranks
+        /// 1.2 below 1.2.0, but the feeds may write either for one release, so both are padded.
+        /// </summary>
+        private static bool IsOlder(Version left, Version right)
+        {
+            return Padded(left).CompareTo(Padded(right)) < 0;
+        }
+
+        /// <summary>The same version with absent parts (stored as -1) set to zero.</summary>
+        private static Version Padded(Version value)
+        {
+            return new Version(value.Major, value.Minor,
+                Math.Max(value.Build, 0), Math.Max(value.Revision, 0));
         }
 
         /// <summary>Collapse a message to one short line.</summary>
